Restoring the saved column layout can give a column a width that was saved for a different column. This happens when only one of the two stored arrays is reset, or when a saved header no longer matches any column. Each restored width should reach only the column it was saved for.

The constructor checks the two settings arrays separately. If UploadViewColumnWidths is null or shorter than the column count, only that array is replaced. The same goes for UploadViewColumnOrder. When just one of them is replaced, the other keeps data from an older layout, and the restore loop then mixes a fresh array with a stale one. The loop also writes UploadViewColumnWidths[i] to Columns[i] whether or not the header saved at position i was found. A renamed or removed column therefore passes its width to whatever column happens to sit at that position.

Take a grid with columns A, B, C, D. Suppose the order array is too short but the widths are [80, 60, 100, 50], saved while the order was B, A, C, D. Today the order becomes all nulls, so nothing moves, and A gets 80 while B gets 60. Those widths belonged to the other column. Now suppose instead the saved order is A, X, C with widths [80, 60, 100] over columns A, B, C. Today B receives the 60 that was saved for X.

I treat the two arrays as one record. If either is missing or too short, both are created fresh at the current column count. The existing zero-width rule then leaves the grid untouched. In the restore loop I note whether the inner search matched the saved header. I only assign the width when it did. A non-matching slot keeps its default width, and the loop goes on to the next position.

The zero-width early return stays as it is, so a freshly created pair still leaves the grid as it was. With the new lines, the first example resets both arrays and the grid keeps its default order and widths. In the second example A gets 80, B keeps its default, and C gets 100. The stored format and the saving in UserControl_LayoutUpdated stay unchanged. The next layout pass simply rewrites both arrays from the current grid. A test should cover two cases. In one, only one array is short, and the grid should come out unchanged. In the other, an unknown header sits mid-order, and its width should not be applied.

@@ -20,15 +20,14 @@
         {
             InitializeComponent();
 
-            // On first run, or when stored arrays have fewer entries than the grid has columns, both
-            // arrays are created sized to the current column count, with widths all zero and
-            // headers all null.
-            if (Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.UploadViewColumnWidths == null || Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.UploadViewColumnWidths.Length < this.dataGrid.Columns.Count)
+            // On first run, or when either stored array has fewer entries than the grid has
+            // columns, both arrays are created afresh sized to the current column count, with
+            // widths all zero and headers all null, so widths and headers never come from
+            // different layouts.
+            if (Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.UploadViewColumnWidths == null || Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.UploadViewColumnWidths.Length < this.dataGrid.Columns.Count
+                || Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.UploadViewColumnOrder == null || Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.UploadViewColumnOrder.Length < this.dataGrid.Columns.Count)
             {
                 Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.UploadViewColumnWidths = new double[this.dataGrid.Columns.Count];
-            }
-            if (Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.UploadViewColumnOrder == null || Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.UploadViewColumnOrder.Length < this.dataGrid.Columns.Count)
-            {
                 Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.UploadViewColumnOrder = new string[this.dataGrid.Columns.Count];
             }
             for (int i = 0; i < this.dataGrid.Columns.Count; i++)
@@ -36,11 +35,13 @@
                 // Searching only from i onward skips columns already placed. For example, saved
                 // order B, A, C over columns A, B, C finds B at 1 and moves it to 0, then finds A
                 // already at 1.
+                bool found = false;
                 for (int j = i; j < this.dataGrid.Columns.Count; j++)
                 {
                     if (dataGrid.Columns[j].Header.ToString() == Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.UploadViewColumnOrder[i])
                     {
                         dataGrid.Columns.Move(j, i);
+                        found = true;
                         break;
                     }
                 }
@@ -51,7 +52,12 @@
                 {
                     return;
                 }
-                this.dataGrid.Columns[i].Width = Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.UploadViewColumnWidths[i];
+                // A width is applied only when the column saved at this position was found, so a
+                // renamed or removed column does not hand its width to another one.
+                if (found)
+                {
+                    this.dataGrid.Columns[i].Width = Torderel.Unternehmen.PaymentProvider.PayPal.Properties.Settings.Default.UploadViewColumnWidths[i];
+                }
             }
         }
 
